Reading a DOP2 object by its resource string does not cope with a string that carries an instance range, such as "2/1585?idx1=3&idx2=1". The short form fails as if it named no object, and a full device path whose device number is all digits silently asks for a different object. A single read should fetch exactly the instances the string asks for. Reading the whole list should accept such strings too, and still return every instance. A query that is not a complete numeric idx1/idx2 range should fail with a CloudException. Strings without a query must behave as today.

SplitResource decides which DOP2 object a resource string means. It splits the string on slashes, keeps only segments made entirely of digits, and takes the last two as unit and object. That suits "/DOP2/2/1585" and "2/1585", but nothing in it knows about a question mark. A query stays glued to the last segment, so that segment stops being numeric and is filtered out. The object number vanishes together with the range.

What happens next depends on what else is in the string. With "2/1585?idx1=3&idx2=1" only "2" survives, there are fewer than two parts, and the caller gets a CloudException saying that the string names no DOP2 unit and object, although it plainly does. With "Devices/000123456789/DOP2/2/1585?idx1=3&idx2=1" the survivors are "000123456789" and "2", so the device number becomes the unit and the real unit becomes the object. That case is worse, because the request goes out for something nobody asked for, and whatever comes back is either a puzzling failure or the wrong data.

The need is real because idx1 and idx2 are already how this client addresses instances: GetInstanceAsync puts them into the resource it requests. Callers who hold only a string cannot use that, though. The specification read strategy hands the ReqResource of its variables to both string-based reads, and for a single read it takes the object of the first returned instance. If such a string names instance 3, the first returned instance is probably exactly the one it is after, so honouring the range serves that caller without any change on its side.

The smallest remedy would be to cut the query off and read the plain object. I don't want that, because it trades a visible failure for a quiet one: the caller asks for instance 3 and gets whatever the appliance gives by default. Another option is a new public method taking a string and a range, but the string already holds the range, and the interface lives elsewhere. Teaching the existing parsing to return the range along with unit and object keeps the public signatures as they are and puts the understanding of resource strings in one place.

So SplitResource cuts the string at the first question mark, applies the same numeric filter to the path in front of it, and hands the rest to a small helper, SplitRange. The result grows to four values, with both range values null when there is no query. GetAsDop2MessageAsync then has two routes: with a range it goes through GetInstanceAsync, which takes the first instance and the count as text; without one it builds the plain path and reads it as before. For the long example above the unit is now "2", the object "1585", the first instance "3" and the count "1", and the short form gives the same four values.

The list read is a separate decision. GetInstancesWithProgramListListHandlingAsync promises every instance in one message and always asks with "0" and "0". Letting a range narrow it would break that promise for a caller that expects the whole list, so it discards the two range values and keeps its fixed request. The gain there is that "2/1585?idx1=0&idx2=1" finds object 1585 instead of failing. I state this in its summary, since dropping part of the input should not have to be discovered by reading the body.

For the query itself I prefer strictness over guessing. A lone idx1 could mean one instance from there or everything from there, and the code gives no ground for choosing; an unknown name could be a typo for a range the caller believes in. SplitRange therefore requires exactly two pairs, one idx1 and one idx2, each with a non-empty value of digits, and throws a CloudException quoting the string otherwise. Sorting the pairs by name makes their order irrelevant, and a doubled idx1 falls out because the second name is then not idx2. The empty value needs its own check, since All returns true for an empty string.

Some edges keep their present outcome. A null string still becomes an empty one and ends in the existing exception about unit and object, and that check runs before the range is looked at, so its text is unchanged. "1/2/3" still yields 2 and 3. A bare trailing question mark, as in "2/1585?", has an empty query and counts as no range, which seems kinder than an error about a range nobody wrote.

The comments need care as well. The introduction at the top says strings are cut down to two numeric segments, which is no longer the full story, and the remark in GetInstanceAsync that its values go through without any check should say where ranges from strings are checked. I leave GetInstanceAsync itself unchecked, because tightening it would alter results for callers who pass their own text.

A test with a fake REST client should pin down the requested resource. The single read of both example strings should ask for unit 2, object 1585 with idx1=3 and idx2=1, and so should the swapped order. A plain "2/1585" should produce a request without a query. The list read should ask with zeros whether or not the string has a range. Finally, "?idx1=3", "?idx1=3&idx2=", "?idx1=a&idx2=1" and "?idx1=1&idx1=2" after a valid path should each throw CloudException before any request leaves the client.

@@ -2,8 +2,9 @@
  * Builds DOP2 resource paths under a device, forwards them to the REST client and turns binary
  * answers into Dop2Message objects. Reads are checked with EnsureSuccess and their raw bytes
  * handed to the message. Writes encode the payload as lowercase hex inside a JSON body and return
- * the answer unchecked. Resource strings given by callers are cut down to their last two numeric
- * segments before the path is rebuilt for the device.
+ * the answer unchecked. Resource strings given by callers are cut down to the last two numeric
+ * segments of their path before it is rebuilt for the device. A query in such a string must be an
+ * instance range (idx1 and idx2); single reads honour it, whole-list reads ask for everything.
  */
 using System;
 using System.Linq;
@@ -36,7 +37,8 @@
         public async Task<RestResponse> GetInstanceAsync(Device device, string unit, string objectId, string firstInstance, string instanceCount)
         {
             // idx1 is the first instance and idx2 how many; both are passed through as text
-            // without any check.
+            // without any check here. A range taken from a resource string has been checked by
+            // SplitRange before.
             var resource = $"{Resource(device, unit, objectId)}?idx1={firstInstance}&idx2={instanceCount}";
             return (await _restClient.GetAsync(resource, device)).EnsureSuccess(resource);
         }
@@ -55,9 +57,17 @@
             return _restClient.PutAsync(Resource(device, unit, objectId), JsonConvert.SerializeObject(new { Payload = hex.ToString() }), device);
         }
 
+        /// <summary>
+        /// Reads the object the resource names, or only the instances of its range if it has one.
+        /// </summary>
         public async Task<Dop2Message<Dop2Object>> GetAsDop2MessageAsync(Device device, string resource)
         {
-            var (unit, objectId) = SplitResource(resource);
+            var (unit, objectId, firstInstance, instanceCount) = SplitResource(resource);
+            if (firstInstance != null)
+            {
+                var instances = await GetInstanceAsync(device, unit, objectId, firstInstance, instanceCount);
+                return new Dop2Message<Dop2Object>(instances.RawBody);
+            }
             var path = Resource(device, unit, objectId);
             var response = (await _restClient.GetAsync(path, device)).EnsureSuccess(path);
             return new Dop2Message<Dop2Object>(response.RawBody);
@@ -65,10 +75,11 @@
 
         /// <summary>
         /// Asks for every instance of the list at once (idx2=0), so the whole list comes as one message.
+        /// A range in the resource does not narrow the list.
         /// </summary>
         public async Task<Dop2Message<Dop2Object>> GetInstancesWithProgramListListHandlingAsync(Device device, string resource)
         {
-            var (unit, objectId) = SplitResource(resource);
+            var (unit, objectId, _, _) = SplitResource(resource);
             var response = await GetInstanceAsync(device, unit, objectId, "0", "0");
             return new Dop2Message<Dop2Object>(response.RawBody);
         }
@@ -77,19 +88,48 @@
             $"{CloudResources.Device(device.FabricationNumber)}DOP2/{unit}/{objectId}";
 
         /// <summary>
-        /// "/DOP2/2/1585" and "2/1585" both give unit 2 and object 1585.
+        /// "/DOP2/2/1585" and "2/1585" both give unit 2 and object 1585. The range values are null
+        /// unless the resource ends in a query like "?idx1=3&amp;idx2=1".
         /// </summary>
-        private static (string unit, string objectId) SplitResource(string resource)
+        private static (string unit, string objectId, string firstInstance, string instanceCount) SplitResource(string resource)
         {
+            // The query goes first, otherwise it would stick to the object number and hide it.
+            var text = resource ?? string.Empty;
+            var queryStart = text.IndexOf('?');
+            var path = queryStart < 0 ? text : text.Substring(0, queryStart);
+            var query = queryStart < 0 ? string.Empty : text.Substring(queryStart + 1);
+
             // Empty segments are dropped and only all-digit ones kept, so "Devices/x/DOP2/2/1585"
             // still yields 2 and 1585, and "1/2/3" yields 2 and 3.
-            var parts = (resource ?? string.Empty).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)
+            var parts = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)
                 .Where(p => p.All(char.IsDigit)).ToArray();
             if (parts.Length < 2)
             {
                 throw new CloudException($"'{resource}' names no DOP2 unit and object.");
             }
-            return (parts[parts.Length - 2], parts[parts.Length - 1]);
+            var (firstInstance, instanceCount) = SplitRange(resource, query);
+            return (parts[parts.Length - 2], parts[parts.Length - 1], firstInstance, instanceCount);
+        }
+
+        /// <summary>
+        /// "idx1=3&amp;idx2=1" gives first instance 3 and count 1, in either order; an empty query gives nulls.
+        /// </summary>
+        private static (string firstInstance, string instanceCount) SplitRange(string resource, string query)
+        {
+            if (query.Length == 0)
+            {
+                return (null, null);
+            }
+            // Sorted by name, a complete range is exactly idx1 followed by idx2. Half a range or an
+            // unknown name is refused, as there is no telling which instances were meant.
+            var range = query.Split('&').Select(p => p.Split('='))
+                .OrderBy(p => p[0], StringComparer.Ordinal).ToArray();
+            if (range.Length != 2 || range[0][0] != "idx1" || range[1][0] != "idx2"
+                || range.Any(p => p.Length != 2 || p[1].Length == 0 || !p[1].All(char.IsDigit)))
+            {
+                throw new CloudException($"'{resource}' names no complete instance range of idx1 and idx2.");
+            }
+            return (range[0][1], range[1][1]);
         }
     }
 }
